RenderStructuredBuffer renders its layers on every evaluation, so a buffer that is filled once and then only read still costs a full pass each time. Let users pause the rendering and keep the last result, without ever getting a buffer no pass has filled. Existing graphs must behave as before.

Apply takes the layers, the buffer dimensions, the write option and two counter settings, but nothing that says whether to render at all. Once the buffer and its views exist, control runs straight on to handing writeView to layerContext, which begins the pass. Someone who fills a buffer with static data and only reads it afterwards has no way to stop that from the node itself. Taking the node out of evaluation is no substitute, because its read view and counter source are what the later stages need.

I want a trailing optional bool, enabled, defaulting to true. Being last and optional, it leaves source calls that pass today's arguments compiling with the same meaning. Returning at the very top of the method when paused would be shorter, but it would hand back a null view before anything is built and would ignore a new element count or write option. So I let the buffer handling run first and decide just before writeView goes to layerContext. At that point source and the return value can be filled from sourceView and readView, as a caller expects.

The awkward case is a buffer that has only just been created, because no layer has written to it yet. Skipping there would give readers meaningless contents, so a local flag set in the creation block forces one pass even when paused. It also means layerContext is never left holding the write view of a replaced buffer, since every new buffer passes through that assignment. The price is that a node paused from the start still renders once, so the summary on Apply has to say so.

With the defaults of 1024 elements of four bytes, a second identical call today goes on to render again. With enabled false, that second call returns the existing readView and sourceView and queues nothing. If the paused caller then asks for 2048 elements, the buffer is rebuilt, one pass fills it, and the next paused call skips again. A test should pin those three steps by counting layer invocations, and check that leaving the argument out renders on every call. It still has to be checked that the node host picks up the C# default for the new input, as it probably does for elementCount.

@@ -487,11 +487,18 @@
 			layerContext = new RenderLayerContext(this.graphicsDevice, this.graphicsDevice.GraphicsContext);
 		}
 
+		/// <summary>
+		/// When enabled is false the layers are not rendered and the views keep the last result.
+		/// A buffer that was just created is still rendered once, so callers never get one that no
+		/// pass has written to.
+		/// </summary>
 		[Metadata("flt.library.graphics.direct3d11.renderers.structuredbufferrenderer", "RenderStructuredBuffer", "Direct3D11", SubCategory = "RenderLayers", Author = "daldetro", Help = "")]
 		[Operator(false)]
 		[Order(-1)]
-		public StructuredBufferReadView Apply(out StructuredBufferCounterSource source, Spread<RenderLayerItem> renderLayers, int elementCount = 1024, int elementSize = sizeof(float), StructuredBufferWriteViewOption writeOption = StructuredBufferWriteViewOption.Default, bool resetCounter = true, int counterValue = 0)
-		{
+		public StructuredBufferReadView Apply(out StructuredBufferCounterSource source, Spread<RenderLayerItem> renderLayers, int elementCount = 1024, int elementSize = sizeof(float), StructuredBufferWriteViewOption writeOption = StructuredBufferWriteViewOption.Default, bool resetCounter = true, int counterValue = 0, bool enabled = true)
+		{
+			bool bufferCreated = false;
+
 			//check structured buffers
 			if (writeView != null)
 			{
@@ -517,6 +524,14 @@
 				// The counter source wraps the current write view and is replaced whenever the
 				// buffer is rebuilt.
 				sourceView = new StructuredBufferCounterSource(writeView);
+				bufferCreated = true;
+			}
+
+			//when paused, keep the last result, unless the buffer is new and has no content yet
+			if (!enabled && !bufferCreated)
+			{
+				source = sourceView;
+				return readView;
 			}
 
 			//assign to layerContext
